The /steps= option takes either one preset name or a ';'-separated list of single tests, never both. Someone who wants a preset plus one test, or a preset without one, has to type out every test by hand.

Let a list mix presets and single tests, and let a leading '!' on an item leave its tests out, wherever the item stands. Spaces around items should not matter. A list that excludes everything it selects should be rejected with a CoreException. The error text should offer the presets and every test, not only the Normal ones. Values accepted today must keep their results.

Extract upper-cases the whole value of the option and compares it with five preset names in a chain of conditions. Only when none of them equals the complete value does it go to ParseArrayOfTests, which splits on ';' and gives each piece to Enum.Parse. The two forms are therefore exclusive: a preset is known only when it stands alone, and the list parser knows nothing of presets.

Take "Normal;FactoryAlarm". Extract sees "NORMAL;FACTORYALARM", which matches no preset, so the list parser tries "NORMAL" as a ComplianceTest. Unless the enum happens to have a member of that name, which is unlikely, Enum.Parse throws and the user gets a CoreException saying that the item NORMAL is not correct and asking them to check the spelling. The spelling is fine; the word is simply not understood in that position.

Leaving one test out of a preset is worse, because there is no notation for it at all. The only way today is to name every remaining test, and such a list goes stale as soon as the preset gains a member. That matters most for the Complete presets, which the header comment describes as built from every enum value.

The root cause is that preset recognition happens at the level of the whole value instead of the level of an item. I could keep the chain in Extract and teach the list parser a second one, but then the names would be matched in two places. It is cleaner to treat every value as a list, where a lone preset is a list of one item. Extract then only finds the argument, upper-cases it and passes it on. A preset name contains no ';', so splitting cannot disturb it.

For the lookup I want the five names paired with the methods that build them, set up in the constructor next to TestStepsArgument. A switch-like method would also work, but the error text needs the same names, and a table serves both uses from one source. The methods stay as delegates, so each preset is still built only when somebody asks for it, and each request gets a fresh array as it does now.

The comparison should remain an upper-cased name against an upper-cased value. An ordinal, case-insensitive dictionary looks tidier, but the value has already gone through the culture-sensitive ToUpper, and in a culture with its own casing of the letter i, "basic" would no longer equal "Basic" ordinally. Applying ToUpper to both sides keeps the matching rule exactly as it is. Keeping the value upper-cased also means that the item quoted in the error message looks the same as before.

For the exclusion mark a minus sign is the obvious first thought, but Enum.Parse accepts signed numeric strings, so "-1" is something the list parser can take today. Giving it a new meaning would break an accepted input. An exclamation mark cannot begin an enum name or a number, so every item starting with it fails at present and the notation is free to use.

I collect selected and excluded tests separately and filter once at the end, which makes exclusions independent of position. The alternative is to work left to right and remove only what has been gathered so far. That would let "!AncRead_HW_ID;Normal" silently exclude nothing, an unpleasant surprise in an option that decides which compliance tests run. The excluded part goes through the same item parsing, so "CompleteAlarm;!Normal" works without further code.

Duplicates need care. The present list parser appends each parsed item, so "AncRead_HW_ID;AncRead_HW_ID" yields two entries, and somebody may use that to repeat a test. The LINQ Except operator would be the short way to apply exclusions, but it returns distinct values and would collapse those two into one. A Where with Contains keeps order and repetition. It follows that a preset plus one of its own members runs that member twice, which is consistent with the rule for single items.

Exclusions introduce a result that a list cannot have today. Every piece currently either adds a test or throws, so a present argument never produces an empty array; only a missing one does. With "!FactoryAlarm" alone, or "FactoryAlarm;!FactoryAlarm", nothing is left, and returning an empty array would make the request look like no request at all. I prefer a CoreException that quotes the value and says that it excludes every test it selects. Since only exclusions can empty the list, no value that parses today can reach that check.

Malformed items should go on failing as they do. An empty piece from a trailing ';' still reaches Enum.Parse and throws, and so does a bare "!", whose remainder is the empty string. Enum.Parse tolerates surrounding white space, so "AncRead_HW_ID; FactoryAlarm" is fine already, while a preset compared by equality would not be. I trim before looking for the mark and again before the preset comparison, so "FactoryAlarm; Normal" and "! Normal" both read naturally. As a side effect a lone " Basic" is accepted where it fails today, which agrees with ignoring spaces.

The error text has its own gap. It announces the available values but fills them in from GetNormal only, although the parser accepts any member of the enum. Once presets are legal items the list would be misleading twice over. I print the preset names followed by Enum.GetNames, one per line, and leave the sentence before them untouched. The new message for an emptied list takes the same three arguments as the existing one, so it relies on no other form of the exception's constructor.

On the calling side, SettingsParser hands its arguments to Extract, and TestSuiteCatalog creates the parser itself and builds "/steps=" followed by a suite name. Neither needs to change: the parameterless constructor and the signature stay, and a suite name that is a preset takes the new path to the same builder method. Suite names probably never begin with '!', and any that did would fail to parse now.

Tests should first pin compatibility: each of the five presets alone and in mixed case, a plain list with its order and a repeated item, and a missing argument giving an empty array. Then come the new forms: "Normal;FactoryAlarm" should equal the NormalAlarm preset, which the header comment describes as an extension of Normal, and an exclusion should give the same result before and after the preset it trims. Finally, "!", a trailing ';', an unknown name and a fully excluded list should each raise a CoreException, with the unknown name's message containing both a preset name and a test outside Normal.

@@ -1,10 +1,10 @@
 /*
  * Turns the value of a "steps" command-line argument into an array of ComplianceTest values.
- * Extract looks up the argument and matches its upper-cased value against five preset names. A
- * match builds the preset from the Get* methods, which derive from one another: NormalAlarm
- * extends Normal, and Complete filters CompleteAlarm, which is built from every enum value. Any
- * other value goes to ParseArrayOfTests as a ';'-separated list, and a missing argument yields an
- * empty array.
+ * Extract looks up the argument and hands its upper-cased value to ParseArrayOfTests, which reads
+ * it as a ';'-separated list. An item is one of five preset names or a single test, and a leading
+ * '!' takes the tests of the item out of the result. The presets are built by the Get* methods,
+ * which derive from one another: NormalAlarm extends Normal, and Complete filters CompleteAlarm,
+ * which is built from every enum value. A missing argument yields an empty array.
  */
 #region
 
@@ -35,6 +35,9 @@
 
         private static string TestStepsCompleteAlarm = "CompleteAlarm";
 
+        // Not '-', because Enum.Parse accepts negative numbers such as "-1".
+        private static string ExclusionPrefix = "!";
+
         #endregion
 
         #region Constructors and Destructors
@@ -42,6 +45,15 @@
         public TestStepsParser()
         {
             this.TestStepsArgument = TestStepsHeader;
+
+            this.Presets = new Dictionary<string, Func<ComplianceTest[]>>
+                               {
+                                   { TestStepsBasic, this.GetBasic },
+                                   { TestStepsNormal, this.GetNormal },
+                                   { TestStepsNormalAlarm, this.GetNormalAlarm },
+                                   { TestStepsComplete, this.GetComplete },
+                                   { TestStepsCompleteAlarm, this.GetCompleteAlarm }
+                               };
         }
 
         #endregion
@@ -50,6 +62,8 @@
 
         private string TestStepsArgument { get; set; }
 
+        private Dictionary<string, Func<ComplianceTest[]>> Presets { get; set; }
+
         #endregion
 
         #region Implemented Interfaces
@@ -57,9 +71,8 @@
         #region ITestStepsParser
 
         /// <summary>
-        /// Returns an empty array when no "steps" argument is present. Both sides are upper-cased,
-        /// so the preset match ignores case: "normalalarm" and "NormalAlarm" both select
-        /// GetNormalAlarm.
+        /// Returns an empty array when no "steps" argument is present. The value is upper-cased
+        /// before it is parsed, so "normalalarm" and "NormalAlarm" both select GetNormalAlarm.
         /// </summary>
         public ComplianceTest[] Extract(IArguments arguments)
         {
@@ -67,96 +80,103 @@
 
             if (arguments.Names.Contains(this.GetHeader()))
             {
-                string step = arguments[this.GetHeader()].ToUpper();
-
-                if (step == TestStepsBasic.ToUpper())
+                // A preset on its own is simply a list with one item.
+                string steps = arguments[this.GetHeader()].ToUpper();
+
+                toBeReturned = this.ParseArrayOfTests(steps);
+            }
+
+            return toBeReturned;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The argument is looked up as "steps" in lower case, while the error messages name it in
+        /// the capitalised form "Steps".
+        /// </summary>
+        private string GetHeader()
+        {
+            return TestStepsHeader.ToLower();
+        }
+
+        /// <summary>
+        /// Items are parsed in order and duplicates are kept, e.g. "ANCREAD_HW_ID;ANCREAD_HW_ID"
+        /// gives two entries. An item behind '!' removes every occurrence of its tests, wherever it
+        /// stands in the list. Spaces around an item are ignored. Any parse failure aborts the
+        /// whole list with a CoreException, and so does a list whose exclusions leave no test.
+        /// </summary>
+        private ComplianceTest[] ParseArrayOfTests(string steps)
+        {
+            var selected = new List<ComplianceTest>();
+            var excluded = new List<ComplianceTest>();
+
+            var array = steps.Split(';');
+            foreach (var msg in array)
+            {
+                var item = msg.Trim();
+
+                if (item.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
                 {
-                    toBeReturned = this.GetBasic();
-                }
-                else if (step == TestStepsNormal.ToUpper())
-                {
-                    toBeReturned = this.GetNormal();
-                }
-                else if (step == TestStepsNormalAlarm.ToUpper())
-                {
-                    toBeReturned = this.GetNormalAlarm();
-                }
-                else if (step == TestStepsComplete.ToUpper())
-                {
-                    toBeReturned = this.GetComplete();
-                }
-                else if (step == TestStepsCompleteAlarm.ToUpper())
-                {
-                    toBeReturned = this.GetCompleteAlarm();
+                    excluded.AddRange(this.ParseItem(item.Substring(ExclusionPrefix.Length), msg));
                 }
                 else
                 {
-                    // The value that reaches here is already upper-cased, so ParseArrayOfTests
-                    // relies on Enum.Parse ignoring case.
-                    toBeReturned = this.ParseArrayOfTests(step);
+                    selected.AddRange(this.ParseItem(item, msg));
                 }
             }
 
-            return toBeReturned;
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// The argument is looked up as "steps" in lower case, while the error message in
-        /// ParseArrayOfTests names it in the capitalised form "Steps".
-        /// </summary>
-        private string GetHeader()
-        {
-            return TestStepsHeader.ToLower();
-        }
-
-        /// <summary>
-        /// Items are parsed in order and duplicates are kept, e.g. "ANCREAD_HW_ID;ANCREAD_HW_ID"
-        /// gives two entries. Enum.Parse also accepts a numeric string such as "2", even one that
-        /// matches no named value. An empty item, as from a trailing ';', makes Enum.Parse throw.
-        /// Any parse failure aborts the whole list with a CoreException, and none of the items
-        /// parsed so far are returned.
-        /// </summary>
-        private ComplianceTest[] ParseArrayOfTests(string steps)
-        {
-            var toBeReturned = new List<ComplianceTest>();
-
-            var array = steps.Split(';');
-            ComplianceTest test;
-            foreach (var msg in array)
-            {
-                try
-                {
-                    test = (ComplianceTest)Enum.Parse(typeof(ComplianceTest), msg, true);
-
-                    toBeReturned.Add(test);
-                }
-                catch (Exception)
-                {
-                    throw new CoreException("Error parsing the command line option /{0}=. The item {1} is not correct. Please, check the spelling!\n" + "Each item must be separated by ';' - the available values are:\n{2}", TestStepsHeader, msg, this.GetAllStrings());
-                }
-            }
-
-            return toBeReturned.ToArray();
-        }
-
-        /// <summary>
-        /// Builds the list for the error message with one name per line, taken from the Normal
-        /// preset only.
+            // Enumerable.Except would also collapse the duplicates that have to be kept.
+            var toBeReturned = selected.Where(t => !excluded.Contains(t)).ToArray();
+
+            if (toBeReturned.Length == 0)
+            {
+                throw new CoreException("Error parsing the command line option /{0}=. The value {1} excludes every test it selects.\n" + "Please, select at least one test - the available values are:\n{2}", TestStepsHeader, steps, this.GetAllStrings());
+            }
+
+            return toBeReturned;
+        }
+
+        /// <summary>
+        /// Expects the name in upper case and without the exclusion prefix; msg is the item as it
+        /// stands in the list, for the error message. A name that is no preset goes to Enum.Parse,
+        /// which also accepts a numeric string such as "2", even one that matches no named value.
+        /// An empty name, as from a trailing ';' or a lone '!', makes Enum.Parse throw.
+        /// </summary>
+        private ComplianceTest[] ParseItem(string name, string msg)
+        {
+            var preset = this.Presets.Keys.FirstOrDefault(p => p.ToUpper() == name.Trim());
+            if (preset != null)
+            {
+                return this.Presets[preset]();
+            }
+
+            try
+            {
+                return new[] { (ComplianceTest)Enum.Parse(typeof(ComplianceTest), name, true) };
+            }
+            catch (Exception)
+            {
+                throw new CoreException("Error parsing the command line option /{0}=. The item {1} is not correct. Please, check the spelling!\n" + "Each item must be separated by ';' - the available values are:\n{2}", TestStepsHeader, msg, this.GetAllStrings());
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for the error messages with one name per line: the presets first, then
+        /// every single test.
         /// </summary>
         private string GetAllStrings()
         {
             var builder = new StringBuilder();
 
-            var tests = this.GetNormal();
-            foreach (var t in tests)
-            {
-                builder.AppendLine(t.ToString());
+            var names = this.Presets.Keys.Concat(Enum.GetNames(typeof(ComplianceTest)));
+            foreach (var name in names)
+            {
+                builder.AppendLine(name);
             }
 
             return builder.ToString();
